Walking a definition and its nested documents gives back a flat sequence of objects. When a caller finds the one it wants inside a cluster, nothing says which cluster that was, or which cluster held that one, so the caller would have to search again to work its way back out. We want the same walk to be able to report, with every object, the objects that hold it, outermost first, and none for an object in the starting document. Anyone using the flat walk today must keep getting the same objects in the same order, with the same depth limit.

The walk goes depth first: a local function takes a document and an integer depth, adds each object to a list, and then enters the document that object holds, if any, with the depth raised by one. At the moment it enters a nested document it knows exactly which object it is entering through, but it passes on only the number. The chain of containers is thrown away at the one point where it is free to have, and the resulting list of bare objects cannot give it back.

This matters for one of the two uses the class comment names, matching an expiration by an id carried back from a server. An object matched inside a nested document can be reached from the outermost document only through the objects holding it. A caller wanting those would have to open-code a second walk, which is the duplication this class exists to prevent. The component that uses the flat walk today starts from the top document, so its matches can probably sit several levels down.

I add a second public method, ObjectsWithHolders, taking the same three arguments and returning each object paired with a read-only list of its holders. Changing what Objects returns would break its caller, so it keeps its signature and takes the objects out of the richer walk into its own list. That leaves one traversal, and the two results cannot drift apart in order or coverage. Reporting only the immediate holder would be smaller, but a document held twice is listed twice, so looking up the holder's own holder in the result could be ambiguous. The full chain has no such doubt.

Take a starting document with P and C, where C holds a document with Q and D, and D holds a document with R. Today the walk gives P, C, Q, D, R and nothing more. Objects still gives exactly that. The new method gives P and C with empty chains, Q and D each with the chain C, and R with the chain C, D.

The chain also replaces the depth counter, since the number of holders is the depth. The test becomes holders.Count >= Depth, with Depth still 16, and it sits in the same place, after the object is recorded and before its nested document is asked for. A document whose single object holds that same document shows the bound: the present lines list the object at depths 0 to 16, which is 17 times, and then stop. The new lines list it 17 times too, with chains of length 0 to 16. So no chain is longer than 16, which I state in the comment on the constant. I leave repeat visits alone, because suppressing them would change the flat result.

The chain must not be one shared stack pushed and popped during the walk. The results are a finished snapshot, so every entry would point at the same stack, and it would be empty by the time anyone read it. Instead I build a new list on entering a nested document, copying the current holders and appending the object being entered. Nothing touches that list afterwards, so all objects of one document visit can share it. The cost is one short list per nested document entered, plus a second result list for Objects, which seems acceptable even though this runs inside the solve.

Tests should pin the flat order and the chains for the P, C, Q, D, R case, and check that both methods list the same objects in the same order. One document held by two different objects should appear twice, each time with its own holder. The self-holding document should give 17 entries with a longest chain of 16. I would also read the chains only after the walk has returned, because that is where a shared mutable chain would show itself.

@@ -11,7 +11,9 @@
 /// and differing in which ones it covered. They belong in one order, and the two
 /// things that reveal the order, matching an expiration by the id carried back from a
 /// server and freezing a definition each evaluation will run, are the same walk from different
-/// ends.
+/// ends. The first of them also has to say where the object it matched sits, because an object
+/// in a nested document is reached from the outermost one only through the objects that hold
+/// it, so the walk can report those with each object.
 /// <para>
 /// This class does not know what Grasshopper means by any of that, so the contracts layer
 /// stays without the Rhino SDK. The caller states the two questions asked of an object,
@@ -24,7 +26,8 @@
     /// <summary>
     /// A cluster inside a cluster this deep is not reported, so a definition that nests
     /// them by accident neither doubles the component's id space nor recurses without bound:
-    /// this runs inside the solve.
+    /// this runs inside the solve. It is counted in the objects that hold a document, so no
+    /// reported chain of holders is longer than this.
     /// </summary>
     private const int Depth = 16;
 
@@ -38,25 +41,43 @@
         Func<TObj, TDoc?> inner)
         where TDoc : class
     {
+        var result = new List<TObj>();
+        foreach (var (obj, _) in ObjectsWithHolders(doc, objects, inner)) result.Add(obj);
+        return result;
+    }
+
+    /// <summary>
+    /// The same walk as <see cref="Objects{TDoc, TObj}"/>, with the objects that hold each one:
+    /// outermost first, the immediate holder last, and none for an object of
+    /// <paramref name="doc"/> itself. An object reached by two ways is reported once for each,
+    /// with the holders of that way.
+    /// </summary>
+    public static IEnumerable<(TObj Object, IReadOnlyList<TObj> Holders)> ObjectsWithHolders<TDoc, TObj>(
+        TDoc doc,
+        Func<TDoc, IEnumerable<TObj>> objects,
+        Func<TObj, TDoc?> inner)
+        where TDoc : class
+    {
         // Results are collected eagerly into a list, so callers see one finished snapshot rather
         // than a lazy walk.
-        var result = new List<TObj>();
-        Add(doc, 0);
+        var result = new List<(TObj Object, IReadOnlyList<TObj> Holders)>();
+        Add(doc, Array.Empty<TObj>());
         return result;
 
         // Each object is added before its nested document is walked, giving containers before
         // contents.
-        void Add(TDoc d, int depth)
+        void Add(TDoc d, IReadOnlyList<TObj> holders)
         {
             foreach (var obj in objects(d))
             {
-                result.Add(obj);
+                result.Add((obj, holders));
                 // Objects at the cap are still reported; only their nested documents are not
                 // entered, so the walk stops at 17 levels.
-                if (depth >= Depth) continue;
+                if (holders.Count >= Depth) continue;
                 // There is no check for revisits, so a document held twice is listed twice; only
                 // the depth cap bounds a cycle.
-                if (inner(obj) is { } nested) Add(nested, depth + 1);
+                // The chain is copied, not pushed onto, because reported objects keep theirs.
+                if (inner(obj) is { } nested) Add(nested, new List<TObj>(holders) { obj });
             }
         }
     }
